The daily-challenge chest controller handles its three chests by copying the same code three times. The star-to-progress mapping has three near-identical branches. The chest reward check repeats the open animation, the coin grant, the flying coins and the report once per chest. Setting up chest sprites, and hiding or showing each chest's lights and label, is also repeated. The flying-coin count of five is a bare number in several places. Any change to a chest means editing three copies that can drift apart. Please make the three chests share one code path, with no change to what the player sees, earns or reports.

The controller models three chests that sit at 3, 7 and 9 stars and at bar positions 30, 62 and 100, with coin rewards of 20, 50 and 125. Each chest has its own set of constants, which is reasonable. The trouble is that every piece of logic that touches the chests is also written out three times, once per chest, with only the suffix of the constant or field changed.

StarsNumToProgress is the clearest case. It has three branches. The first covers counts up to CHESTS_OPEN_SCORE_FIRST. The second covers counts above the first and up to the second. The third covers counts above the second and up to the third. Each branch computes a rate as the progress span divided by the score span and then adds rate times the stars into the segment to the segment's starting progress. The first branch only looks different because its start is written as a literal 0 and the addition is folded away. The extra lower-bound checks in the second and third branches are redundant, because an earlier branch already returned for anything at or below the previous threshold. The branches differ only in which pair of thresholds they use.

ChechChests repeats a block of five statements three times. Each block checks ReachChestsProgress against one chest's progress point, starts PlayOpenChestAnim on that chest, and grants the reward minus 5 at once. It then starts PlayCoinAnim with 5 coins and calls AppUtils.Upload101 with index 1, 2 or 3. The 5 appears twice per block as a bare literal, and its meaning lives only in a trailing comment. initChests builds three booleans and makes three chestOpen calls. chestOpen sets the sprite through an if/else that differs only in the sprite. It then hides light1, light2 and Text, while PlayOpenChestAnim shows the same three children with the same three lookups.

Nothing here is broken today. The cost is that any change has to be made in three parallel copies, and a mismatch would be easy to miss. Examples are a fourth chest, a different flying-coin count, or a change in what the open animation reveals. The reward blocks are also where money is granted, so copy-and-paste drift there is the worst kind.

My plan is to describe the chests as parallel tables indexed by chest, and to loop over them. I keep the existing per-chest constants, since AddStars and SetProgressWithAnim use CHESTS_OPEN_SCORE_THREE and CHESTS_OPEN_PROGRESS_THREE directly. I add three static readonly int arrays built from those constants, for scores, progress points and coin rewards. Building them from the named constants means the numbers still live in exactly one place. I also add a constant for the five flying coins, so the subtraction from the reward and the count passed to PlayCoinAnim cannot disagree.

The Inspector-facing fields need more care. m_Chest1, m_Chest1Open, m_Chest1Close and the rest are public and serialized by Unity, and scene data probably depends on those names. Replacing them with arrays would silently drop the wiring in existing scenes. I leave the fields as they are and add small private accessors that return them as arrays in chest order. Those arrays are allocated on each call, which is harmless. initChests runs on OnShow, and ChechChests runs once per bar step during a short animation.

For StarsNumToProgress, the loop walks the segments with a running start score and start progress, both beginning at 0. At the first threshold the count does not exceed, it returns the start progress plus the rate times the stars past the start. The rate is still computed with integer division before it is stored in a float, just as today, so the rates stay 10, 8 and 19. Since the divisions are exact, nothing changes numerically anyway. If the count exceeds every threshold, the loop ends and the method returns 0, as the present fall-through does.

I checked the edge cases against the current branches. A negative count such as -1 is at or below 3, so it takes the first segment. Today that gives (int)(10 * -1) = -10, and the new code gives (int)(0 + 10 * (-1 - 0)) = -10. A count of 5 fails the first segment. Today it gives 30 + 8 * 2 = 46, and the new code gives 30 + 8 * (5 - 3) = 46. A count of 9 gives 62 + 19 * 2 = 100 both ways, and 10 gives 0 both ways. Because the loop tests thresholds in increasing order, the redundant lower bounds are implied, so the segment boundaries are unchanged: 3 maps to 30 and 7 maps to 62. I rewrite the worked-example comments into one comment above the loop. I keep the note that counts above 9 fall through to 0 and that negative counts give negative progress, now saying "segment" instead of "branch".

For ChechChests, the loop runs over the chests in index order 0, 1, 2 with the same body. The body uses the chest's progress point, the chest object, its reward minus the flying-coin constant, and i + 1 as the report index. This keeps the order of side effects identical to today. If several chests were reached in one call, chest 1's coins and report would still come before chest 2's. In practice the bar moves one unit per step, so at most one chest matches per call. Take a step that lands on 62 from a run that started at 40. Today only the second block fires. It grants 45 coins, starts five flying coins and uploads with index 2. In the new loop only i = 1 passes ReachChestsProgress, and it grants 50 - 5 = 45, starts five coins and uploads with 1 + 1 = 2.

For initChests, the three booleans become one comparison inside the loop, starsNum >= CHESTS_OPEN_SCORES[i], passed to chestOpen along with the matching chest and sprites. With starsNum 7, chests 1 and 2 get their open sprites and chest 3 its closed sprite, as now. chestOpen itself shrinks to a conditional sprite assignment, a call that hides the lights and label, and the animator disable, in the same order as before.

The lights-and-label toggling moves into one helper that takes the chest and an active flag. It calls SceneUtil.FindChild for light1, light2 and Text in that order and sets each to the flag. chestOpen passes false. PlayOpenChestAnim passes true after its one-second wait, so the timing of the reveal stays the same.

Nothing a caller can see changes. OnShow, AddStars, SetProgress and IsCoinAnimPlaying keep their signatures and behaviour. DailyChallengeMain calls OnShow with the star count and AddStars with 1, and the tests call AddStars with various amounts. All of these get the same bar movement, the same stored star count, the same coin grants and the same Upload101 calls. The stored key daily_challenge_stars_num and its modulo wrap in AddStars are untouched. The mCoinAnimPlaying handling in PlayCoinAnim and OnCoinReach is outside this change. The constant comments and the SetProgressWithAnim comments stay accurate, because the per-chest constants and their values stay.

A test should pin StarsNumToProgress at the boundaries: -1, 0, 3, 4, 7, 8, 9 and 10 should give -10, 0, 30, 38, 62, 81, 100 and 0. It should also check that AddStars across a chest point grants the full chest reward once, counting the immediate part and the five flying coins. Finally, it should check that Upload101 receives the chest's 1-based index.

@@ -38,6 +38,18 @@
     private const int CHESTS_OPEN_COIN_REWARD_SECOND = 50;
     private const int CHESTS_OPEN_COIN_REWARD_THREE = 125;
 
+    /// <summary>
+    /// Coins of each chest reward that fly to the coin icon instead of being granted at once.
+    /// </summary>
+    private const int CHESTS_FLYING_COIN_NUM = 5;
+
+    /// <summary>
+    /// Per-chest tables in chest order; index i belongs to chest i + 1.
+    /// </summary>
+    private static readonly int[] CHESTS_OPEN_SCORES = { CHESTS_OPEN_SCORE_FIRST, CHESTS_OPEN_SCORE_SECOND, CHESTS_OPEN_SCORE_THREE };
+    private static readonly int[] CHESTS_OPEN_PROGRESSES = { CHESTS_OPEN_PROGRESS_FIRST, CHESTS_OPEN_PROGRESS_SECOND, CHESTS_OPEN_PROGRESS_THREE };
+    private static readonly int[] CHESTS_OPEN_COIN_REWARDS = { CHESTS_OPEN_COIN_REWARD_FIRST, CHESTS_OPEN_COIN_REWARD_SECOND, CHESTS_OPEN_COIN_REWARD_THREE };
+
     public MaskProgressBar m_MaskProgressBar;
     public GameObject m_Chest1;
     public Sprite m_Chest1Open;
@@ -88,32 +100,24 @@
     {
         // Chest opened state depends only on the star count passed in; lights, text and animator
         // are reset so the opened look is static.
-        bool chest1Open = starsNum >= CHESTS_OPEN_SCORE_FIRST;
-        bool chest2Open = starsNum >= CHESTS_OPEN_SCORE_SECOND;
-        bool chest3Open = starsNum >= CHESTS_OPEN_SCORE_THREE;
+        GameObject[] chests = GetChests();
+        Sprite[] openSprites = GetChestOpenSprites();
+        Sprite[] closeSprites = GetChestCloseSprites();
 
         //判断是否达到星星个数，是否需要恢复宝箱动画
-        chestOpen(chest1Open, m_Chest1, m_Chest1Open, m_Chest1Close);
-        chestOpen(chest2Open, m_Chest2, m_Chest2Open, m_Chest2Close);
-        chestOpen(chest3Open, m_Chest3, m_Chest3Open, m_Chest3Close);
+        for (int i = 0; i < chests.Length; i++)
+        {
+            chestOpen(starsNum >= CHESTS_OPEN_SCORES[i], chests[i], openSprites[i], closeSprites[i]);
+        }
 
     }
 
     //判断时候达到星星个数，是否需要恢复宝箱动画
     private void chestOpen(bool open, GameObject chest,Sprite openSprite,Sprite closeSprite)
     {
-        if (open)
-        {
-            chest.GetComponent<Image>().sprite = openSprite;
-        }
-        else
-        {
-            chest.GetComponent<Image>().sprite = closeSprite;
-        }
-
-        SceneUtil.FindChild(chest, "light1").SetActive(false);
-        SceneUtil.FindChild(chest, "light2").SetActive(false);
-        SceneUtil.FindChild(chest, "Text").SetActive(false);
+        chest.GetComponent<Image>().sprite = open ? openSprite : closeSprite;
+
+        SetChestLightsActive(chest, false);
         chest.GetComponent<Animator>().enabled = false;
     }
 
@@ -124,9 +128,15 @@
 
         // Lights and label appear one second after the opening animation starts.
         yield return new WaitForSeconds(1f);
-        SceneUtil.FindChild(chest, "light1").SetActive(true);
-        SceneUtil.FindChild(chest, "light2").SetActive(true);
-        SceneUtil.FindChild(chest, "Text").SetActive(true);
+        SetChestLightsActive(chest, true);
+    }
+
+    // Shows or hides the lights and the label of one chest together.
+    private void SetChestLightsActive(GameObject chest, bool active)
+    {
+        SceneUtil.FindChild(chest, "light1").SetActive(active);
+        SceneUtil.FindChild(chest, "light2").SetActive(active);
+        SceneUtil.FindChild(chest, "Text").SetActive(active);
     }
 
     public void AddStars(int starsAdd)
@@ -185,27 +195,24 @@
     //星星个数转换为进度条进度，进度间隔是10，下一个宝箱间隔8，再下一个是19
     private int StarsNumToProgress(int starsNum)
     {
-        if (starsNum <= CHESTS_OPEN_SCORE_FIRST)
-        {
-            // Integer division gives exact whole rates here: 30/3 = 10 per star.
-            float progress1 = (CHESTS_OPEN_PROGRESS_FIRST - 0) / CHESTS_OPEN_SCORE_FIRST;
-            return (int)(progress1 * starsNum);
-        }
-        else if (starsNum <= CHESTS_OPEN_SCORE_SECOND && starsNum > CHESTS_OPEN_SCORE_FIRST)
-        {
-            // (62 - 30) / (7 - 3) = 8 per star, so 5 stars give 30 + 8 * 2 = 46.
-            float progress2 = (CHESTS_OPEN_PROGRESS_SECOND - CHESTS_OPEN_PROGRESS_FIRST) / (CHESTS_OPEN_SCORE_SECOND - CHESTS_OPEN_SCORE_FIRST);
-            return (int)(CHESTS_OPEN_PROGRESS_FIRST + progress2 * (starsNum - CHESTS_OPEN_SCORE_FIRST));
-
-        }
-        else if (starsNum <= CHESTS_OPEN_SCORE_THREE && starsNum > CHESTS_OPEN_SCORE_SECOND)
-        {
-            // (100 - 62) / (9 - 7) = 19 per star, so 9 stars give exactly 100.
-            float progress3 = (CHESTS_OPEN_PROGRESS_THREE - CHESTS_OPEN_PROGRESS_SECOND) / (CHESTS_OPEN_SCORE_THREE - CHESTS_OPEN_SCORE_SECOND);
-            return (int)(CHESTS_OPEN_PROGRESS_SECOND + progress3 * (starsNum - CHESTS_OPEN_SCORE_SECOND));
-        }
-
-        // Counts above 9 fall through to 0; negative counts take the first branch and give
+        // Each segment runs from the previous chest (or 0 stars at 0 progress) to the next chest.
+        // Integer division gives exact whole rates here: 10, 8 and 19 per star, so 5 stars give
+        // 30 + 8 * 2 = 46 and 9 stars give exactly 100.
+        int fromScore = 0;
+        int fromProgress = 0;
+        for (int i = 0; i < CHESTS_OPEN_SCORES.Length; i++)
+        {
+            if (starsNum <= CHESTS_OPEN_SCORES[i])
+            {
+                float rate = (CHESTS_OPEN_PROGRESSES[i] - fromProgress) / (CHESTS_OPEN_SCORES[i] - fromScore);
+                return (int)(fromProgress + rate * (starsNum - fromScore));
+            }
+
+            fromScore = CHESTS_OPEN_SCORES[i];
+            fromProgress = CHESTS_OPEN_PROGRESSES[i];
+        }
+
+        // Counts above 9 fall through to 0; negative counts take the first segment and give
         // negative progress.
         return 0;
     }
@@ -213,43 +220,22 @@
     //检查是否有宝箱达到开启的进度
     private void ChechChests(int fromProgress, int progress)
     {
-        //fristchest
-
-        if (ReachChestsProgress(fromProgress, progress, CHESTS_OPEN_PROGRESS_FIRST))
-        {
-            //置开启的图片
-            StartCoroutine(PlayOpenChestAnim(m_Chest1));
-           
-            // Immediate part of the reward: 20 - 5 = 15 now, and the five flying coins bring the
-            // total to 20.
-            CoinUtil.AddCoin(CHESTS_OPEN_COIN_REWARD_FIRST-5, false, m_CoinText);
-
-            StartCoroutine(PlayCoinAnim(m_Chest1, 5));//数量5为奖励wordcoin的5份
-            AppUtils.Upload101("word_daily_reward","","",1,true);
-        }
-
-        //secondChest
-        if (ReachChestsProgress(fromProgress, progress, CHESTS_OPEN_PROGRESS_SECOND))
-        {
-            //置开启的图片
-            StartCoroutine(PlayOpenChestAnim(m_Chest2));
-
-            CoinUtil.AddCoin(CHESTS_OPEN_COIN_REWARD_SECOND-5, false, m_CoinText);
-            
-            StartCoroutine(PlayCoinAnim(m_Chest2, 5));//数量5为奖励wordcoin的5份
-            AppUtils.Upload101("word_daily_reward", "", "", 2,true);
-        }
-
-        //thirdChest
-        if (ReachChestsProgress(fromProgress, progress, CHESTS_OPEN_PROGRESS_THREE))
-        {
-            //置开启的图片
-            StartCoroutine(PlayOpenChestAnim(m_Chest3));
-
-            CoinUtil.AddCoin(CHESTS_OPEN_COIN_REWARD_THREE-5, false, m_CoinText);
-            
-            StartCoroutine(PlayCoinAnim(m_Chest3, 5));//数量5为奖励wordcoin的5份
-            AppUtils.Upload101("word_daily_reward","","",3,true);
+        // Chests are checked in order; the report index is the 1-based chest number.
+        GameObject[] chests = GetChests();
+        for (int i = 0; i < chests.Length; i++)
+        {
+            if (ReachChestsProgress(fromProgress, progress, CHESTS_OPEN_PROGRESSES[i]))
+            {
+                //置开启的图片
+                StartCoroutine(PlayOpenChestAnim(chests[i]));
+
+                // Immediate part of the reward: for the first chest 20 - 5 = 15 now, and the five
+                // flying coins bring the total to 20.
+                CoinUtil.AddCoin(CHESTS_OPEN_COIN_REWARDS[i] - CHESTS_FLYING_COIN_NUM, false, m_CoinText);
+
+                StartCoroutine(PlayCoinAnim(chests[i], CHESTS_FLYING_COIN_NUM));//数量5为奖励wordcoin的5份
+                AppUtils.Upload101("word_daily_reward", "", "", i + 1, true);
+            }
         }
     }
 
@@ -264,6 +250,22 @@
         }
 
         return false;
+    }
+
+    // Chest objects and sprites in chest order, matching the per-chest tables.
+    private GameObject[] GetChests()
+    {
+        return new GameObject[] { m_Chest1, m_Chest2, m_Chest3 };
+    }
+
+    private Sprite[] GetChestOpenSprites()
+    {
+        return new Sprite[] { m_Chest1Open, m_Chest2Open, m_Chest3Open };
+    }
+
+    private Sprite[] GetChestCloseSprites()
+    {
+        return new Sprite[] { m_Chest1Close, m_Chest2Close, m_Chest3Close };
     }
 
     public bool IsCoinAnimPlaying()
